Adding the same file to an archive twice stores it twice today. The collection keeps no record of which paths it holds. Calling the add-by-path method again for a file already present, even with different casing or a relative spelling, creates a second entry and grows the count. The archive would then pack that file twice. Adding a file that is already held should instead give back the slot it already occupies and leave the count unchanged. Callers should also be able to ask whether a given path is already in the collection.

The collection is a bare `Input[]` that `Add` swaps for a copy one slot longer. `AddInputViaParamsReturnsInt32` and `AddInputViaParamsReturnsInput` wrap that: they check `File.Exists`, build an `Input` from the path and append it. Nothing compares the new path with what is already stored, and the header comment says so. Two adds of the same file give two slots and a `Length` of 2. The archive adds files through `AddInputViaParamsReturnsInt32` and reads them back with foreach, so a repeated path probably ends up as a repeated entry in the output.

The root cause is that the collection forgets the path once it has built the `Input`. I do not want to depend on whatever members `Input` exposes, because none of them are used in this class. So I will keep the knowledge here: a private `string[] pathArray` running in parallel with `inputArray`, with one normalized full path per slot. Slots added without a known path hold null.

The obvious alternative is a linear scan that asks each stored `Input` for its path. That would tie this class to `Input`'s shape, and it would make every lookup re-normalize the stored paths. A parallel array costs one string per slot and stays in step with the existing growth scheme: when `Add` builds the one-longer `Input` array, I build a one-longer path array beside it. A dictionary from path to index would make lookups constant time, but it would have to be rebuilt whenever the setter replaces the input array, and the class style is plain arrays throughout. A linear scan over the path array matches the quadratic add that already exists, and archives of this kind are not large enough for the scan to matter.

Keeping the two arrays in step is the delicate part. `InputCollection` has an internal setter, and other code could hand it an unrelated array. If the path array survived that, its paths would describe the wrong slots. So the setter will reset `pathArray` to an all-null array of the new length whenever it accepts a value. This covers the constructor, which assigns through the setter, and `Clear`, which assigns an empty array. Both therefore start with no known paths. `Add` also assigns through the setter, so it must build its new path array before the swap, copying the old entries with a bounds-safe helper `GetPathAt`, and install it right after.

Normalization goes through `Path.GetFullPath`, wrapped in a helper that returns null if the call throws or the path is empty. That folds `.` and `..` segments and relative spellings into one form, and on Windows it also unifies the separators. Case is the other half. Windows file names ignore case, so the comparison uses `OrdinalIgnoreCase` when `Path.DirectorySeparatorChar` is a backslash and plain `Ordinal` otherwise. Null on either side never matches, which keeps path-less slots out of every duplicate check.

`Add(Input)` keeps its signature and behaviour. It now forwards to a private `AddWithPath(inputObj, null)`, which holds the old body plus the path bookkeeping. An object added directly has no path I can trust, so it is stored exactly as today and never counts as a duplicate. Items passed to the `Inputs(Input[])` constructor are treated the same way. A later add by path of the same file would still be stored alongside them. That is an honest limitation of tracking paths only when I am told them, and the header comment will say so.

In `AddInputViaParamsReturnsInt32`, after `File.Exists` passes, I normalize the path and look it up. If a slot already holds it, that slot's index is the result and nothing is appended. Otherwise the new `Input` goes through `AddWithPath` with the normalized path. `AddInputViaParamsReturnsInput` gets the same logic, and its closing `GetInputAt(index)` then returns the already-stored object for a duplicate. If normalization fails, the path is null, the lookup finds nothing, and the file is appended without a path, which is exactly today's behaviour.

Here is a concrete case on Windows. Suppose `C:\docs\a.txt` exists and is added, then added again as `c:\DOCS\.\a.txt`. Today the first call returns 0, the second returns 1, and `Length` is 2. Afterwards both calls return 0 and `Length` stays 1, because both spellings normalize to strings that are equal ignoring case. Now add `C:\docs\a.txt` and then `C:\docs\b.txt`. Today and afterwards alike, the calls return 0 and 1 and `Length` is 2. Distinct files are unaffected.

For callers, the return value for a duplicate is still 0 or more. The archive checks `>= 0` for success, so it still sees success, and its later `Length > 0` test still holds because at least one item is present. What changes, and what a caller would notice, is that `Length` no longer grows on a repeat and the foreach yields the file once. That is the point of the change. The failure value stays -1, which still means the file is missing or the add threw.

For lookups, I expose `IndexOfPath(string)`, which returns the slot of a path or -1, and `ContainsPath(string)`. Both normalize their argument the same way as adding does, so asking with any spelling of a stored file finds it. Internally the duplicate check uses a `FindNormalizedPath` helper, so the add path does not normalize twice.

`ToInputArray`, `GetInputAt`, the enumerator members and `Length` read only `InputCollection` and need no change. Since `Add` still produces an array of exactly `OldLength + 1`, `Length` remains the true item count. The header comment's sentence about duplicates becomes false and must be rewritten. The field comment block gains a description of the new array. The comment in `Clear` should say that recorded paths go too. The comment on `AddInputViaParamsReturnsInt32` should say that a repeated path returns its existing slot.

There are also edge cases at the array level. The lazy branch of the `InputCollection` getter can only run if `inputArray` is null, and since the setter ignores null, that does not happen after construction. Even if it did, `GetPathAt` treats a null or short `pathArray` as having no paths rather than throwing. A `Clear` followed by re-adding the same file appends it afresh at index 0, because the paths were discarded together with the items.

A test should pin the following down. Adding one existing file twice by path returns the same index both times, with `Length` of 1. A second spelling that differs only in case or in `.` segments is recognised on Windows. Two different files still get 0 and 1. A missing file still yields -1 and adds nothing. After `Clear`, the same path is accepted again at index 0. An item added through `Add(Input)` never blocks a later add by path. `ContainsPath` and `IndexOfPath` report a stored file under any spelling and return false and -1 for unknown or null paths.

@@ -3,8 +3,10 @@
  * Length is always the exact item count. Archive adds files through AddInputViaParamsReturnsInt32,
  * which only accepts paths that exist at that moment, and reads the items back with foreach. The
  * class also serves as its own enumerator through a separate cursor that is unrelated to the
- * enumerator foreach gets. No duplicate check is made, so the same path added twice is stored
- * twice.
+ * enumerator foreach gets. Files added by path are remembered by their full path, so adding the
+ * same file again (even spelled differently) returns the slot it already has instead of storing
+ * it twice. Items added directly as Input objects carry no path and are never treated as
+ * duplicates.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,11 @@
         /// Cursor of this instance's own MoveNext and Current; foreach uses GetEnumerator instead.
         /// </summary>
         private int indexer;
+        /// <summary>
+        /// Normalized full path of each slot in inputArray, or null when the path is unknown. It is
+        /// cleared whenever InputCollection is assigned and grown alongside it by every add.
+        /// </summary>
+        private string[] pathArray;
 
         #endregion
 
@@ -99,6 +106,9 @@
                 if (value != null)
                 {
                     inputArray = value;
+                    // A replaced array comes without known paths, so the path slots start empty
+                    // and none of its items count as duplicates.
+                    pathArray = new string[value.Length];
                 }
             }
         }
@@ -108,6 +118,15 @@
         #region Add
 
         internal int Add(Input inputObj)
+        {
+            // Items added directly carry no known path, so they never count as duplicates.
+            return AddWithPath(inputObj, null);
+        }
+
+        /// <summary>
+        /// Appends the item and records its normalized path in the matching slot of pathArray.
+        /// </summary>
+        private int AddWithPath(Input inputObj, string fullPath)
         {
             int index = -1;
             int OldLength = 0;
@@ -122,6 +141,12 @@
 
                     System.Type elemType = this.InputCollection.GetType().GetElementType();
                     System.Array NewArray = System.Array.CreateInstance(elemType, NewLength);
+                    // Built before the swap, because assigning InputCollection clears the paths.
+                    string[] NewPaths = new string[NewLength];
+                    for (int i = 0; i < OldLength; i++)
+                    {
+                        NewPaths[i] = GetPathAt(i);
+                    }
                     // NewLength is always OldLength + 1, so this is simply OldLength. For example,
                     // with 2 stored items a 3-slot array is made, 2 items are copied, and the new
                     // item goes at upper bound 2.
@@ -132,8 +157,10 @@
                         {
                             System.Array.Copy(this.InputCollection, NewArray, CopyLength);
                             InputCollection = (Input[])NewArray;
+                            pathArray = NewPaths;
                             index = InputCollection.GetUpperBound(0);
                             InputCollection[index] = inputObj;
+                            pathArray[index] = fullPath;
                         }
                     }
                     else
@@ -142,8 +169,10 @@
                         if (NewArray != null)
                         {
                             InputCollection = (Input[])NewArray;
+                            pathArray = NewPaths;
                             index = InputCollection.GetUpperBound(0);
                             InputCollection[index] = inputObj;
+                            pathArray[index] = fullPath;
                         }
                     }
                 }
@@ -161,11 +190,17 @@
             try
             {
                 // A missing file is rejected here, so -1 means either "not found" or "add failed".
-                // Archive treats any value of 0 or more as success.
+                // Archive treats any value of 0 or more as success. A file already held returns
+                // the slot it already has and is not stored again.
                 if (File.Exists(absolutePathOfInput) == true)
                 {
-                    Input newdocumentArchive = new Input(absolutePathOfInput);
-                    index = this.Add(newdocumentArchive);
+                    string fullPath = NormalizePath(absolutePathOfInput);
+                    index = FindNormalizedPath(fullPath);
+                    if (index < 0)
+                    {
+                        Input newdocumentArchive = new Input(absolutePathOfInput);
+                        index = this.AddWithPath(newdocumentArchive, fullPath);
+                    }
                 }
             }
             catch (Exception)
@@ -184,8 +219,13 @@
             {
                 if (File.Exists(absolutePathOfInput) == true)
                 {
-                    Input newinput = new Input(absolutePathOfInput);
-                    index = this.Add(newinput);
+                    string fullPath = NormalizePath(absolutePathOfInput);
+                    index = FindNormalizedPath(fullPath);
+                    if (index < 0)
+                    {
+                        Input newinput = new Input(absolutePathOfInput);
+                        index = this.AddWithPath(newinput, fullPath);
+                    }
                 }
             }
             catch (Exception)
@@ -215,8 +255,8 @@
         internal void Clear()
         {
             this.Reset();
-            // Both the cursor and the items are discarded; stored Input objects are not otherwise
-            // touched.
+            // The cursor, the items and their recorded paths are all discarded; stored Input
+            // objects are not otherwise touched.
             InputCollection = new Input[] { };
         }
 
@@ -267,6 +307,78 @@
 
         #endregion
 
+        #region Path lookup
+
+        /// <summary>
+        /// Returns the slot holding the given file, compared by full path, or -1 if it is not held.
+        /// </summary>
+        internal int IndexOfPath(string path)
+        {
+            return FindNormalizedPath(NormalizePath(path));
+        }
+
+        internal bool ContainsPath(string path)
+        {
+            return IndexOfPath(path) >= 0;
+        }
+
+        private int FindNormalizedPath(string fullPath)
+        {
+            if (fullPath == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < InputCollection.Length; i++)
+            {
+                if (PathsEqual(GetPathAt(i), fullPath))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private string GetPathAt(int index)
+        {
+            // A missing or short path array means the path of that slot is unknown.
+            if (pathArray != null && index >= 0 && index < pathArray.Length)
+            {
+                return pathArray[index];
+            }
+            return null;
+        }
+
+        private static string NormalizePath(string path)
+        {
+            string fullPath = null;
+            try
+            {
+                if (path != null && path.Length > 0)
+                {
+                    fullPath = Path.GetFullPath(path);
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return fullPath;
+        }
+
+        private static bool PathsEqual(string first, string second)
+        {
+            if (first == null || second == null)
+            {
+                return false;
+            }
+            // Windows file names ignore case; other platforms compare exactly.
+            StringComparison comparison = (Path.DirectorySeparatorChar == '\\')
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return string.Equals(first, second, comparison);
+        }
+
+        #endregion
+
         #region Implmenting IEnumerable & IEnumerator to iterate over internal collection of Objects
 
         // Implementation for the GetEnumerator method.
